The map's event-details HUD never shows any prizes. When a marker is clicked, the prize list is handed to the HUD, but the HUD only empties the prize grid and ignores the list, so the panel always comes up with no rewards in it. The prize prefab and the thumbnail lookup already exist but are never put together. Each prize should appear in the grid as the prefab showing its thumbnail, in list order. Entries can name a category ("shoe:Boot01") or be a bare item id. Entries with no matching thumbnail should be left out. Stale prizes from the previous marker must not linger in the layout.

Today `CreatePrizeList` takes a `List<string> prizesList` and never reads it. It walks the children of `prizesGrid`, destroys each one, and sets `repositionNow` on the grid's `UIGrid`. That is the whole method. The HUD also has a `prizeObjectPrefab` field, which the scene setup fills with a `UITexture` object. It has `FetchItemThumbnail`, which turns a category and an item id into a texture from Resources. Nothing joins the two. Clicking a marker passes `PrizeList` into `CreatePrizeList`, and the player always sees an empty prize grid. The missing feature is the step that builds the grid from the list.

The first question is what a prize entry looks like. `FetchItemThumbnail` needs a category, but a bare string in a list may only be an id. I will accept two forms. The first is "category:itemId", split at the first colon, with both halves trimmed and the category handed to `FetchItemThumbnail` as written. That method already lower-cases it and accepts singular or plural names. The second is a bare item id, which is tried against each category in a fixed order until one yields a texture. The order lives in a new static array next to the public fields. It holds one singular name per branch of the switch: dress, bottom, top, hair, shoe, accessory, skintone. Putting the order in one place makes the precedence for a bare id easy to read and change. Within a category, the switch already sets the order: Pants before Skirts, then Accessories, Bags, Hats.

I considered making every entry go through the category search, ignoring any stated category. That would throw away information the data may carry and would make an id shared across folders resolve unpredictably. I also considered adding a lookup-by-id-only overload of `FetchItemThumbnail`. That would widen its public surface for something only the prize grid needs, so the resolution helper stays private.

To build each entry I use `NGUITools.AddChild (prizesGrid, prizeObjectPrefab)`. It instantiates under the grid and fixes the layer and local transform the way NGUI expects. The HUD is already written against NGUI through `UILabel` and `UIGrid`, so this adds no new dependency. I then set `mainTexture` on the instance's `UITexture`. The prefab comes from a `UITexture` object in the scene setup, but I still fetch the component and only assign when it exists. A differently built prefab then shows its own default image instead of throwing. If no thumbnail is found for an entry, nothing is instantiated. An empty prize cell would look like a broken image and tells the player nothing. Null or empty entries are skipped for the same reason. So is "shoe:" with an empty id, since `Resources.Load` with a folder path and no name is not something to rely on.

Each new child is named with its zero-padded list index followed by the raw entry, for example "000 shoe:Boot01". `UIGrid` can be set to sort its children alphabetically by name. Without the prefix, alphabetical sorting would reorder the prizes away from the list the data supplies. With the prefix, any name sort keeps list order, and the entry text still shows up in the hierarchy for debugging.

The clearing step needs more care once new children are added in the same call. The present loop relies on `Destroy` being deferred so `childCount` stays put, and its comment says so. But deferral is exactly the problem now. Until the end of the frame, the old prize objects are still children of `prizesGrid`. When the grid repositions, it would lay out the old and new children together, and the new prizes would sit after ghosts of the previous marker's prizes. `NGUITools.Destroy` detaches the object from its parent before destroying it, which is the usual NGUI pattern for this case. Detaching does change `childCount` during the loop, so the loop has to run from the last index down to zero. The comment that says `childCount` stays fixed becomes false and is rewritten to explain the detach and the reverse walk.

A null `prizesList` is treated as "no prizes": the grid is emptied and flagged for reposition, as today. I keep that path instead of throwing. Today the method ignores the list completely, so any caller passing null currently works and should keep working. `repositionNow` is still set once, after both clearing and filling, so a single layout pass covers the new children.

Some examples. Suppose the list is {"shoe:Boot01", "Gown3"}. Today the grid ends empty. Afterwards, the first entry splits into "shoe" and "Boot01" and loads "Shoes/SideNavImages/Boot01". If that texture exists, a child named "000 shoe:Boot01" shows it. "Gown3" has no colon, so the categories are tried in order, starting with dress, which loads "Dresses/Gowns/SideNavImages/Gown3". If that exists, it becomes child "001 Gown3" and the search stops. If it does not, the bottom, top, hair, shoe, accessory and skintone folders follow. If none holds it, the entry is dropped and the grid has one child. A second example, {"Hats:Cap2"}: "hats" matches no case in the switch, so `FetchItemThumbnail` returns null and nothing is added. The stated category is honoured and not second-guessed, which is why "accessory:Cap2" is the form that reaches the Hats folder.

`FetchItemThumbnail` itself does not change. Its signature, its case-insensitive matching, its folder order and its exception on a null category stay as they are. The prize path never passes it a null category: the split yields at least an empty string, and the array holds only literals. The public fields keep their names, because the scene setup assigns all of them and another menu toggles `eventPanel`.

What callers will notice is that `CreatePrizeList` now fills the grid, where it only cleared it before. The marker-detail caller passes the same list it always has, so if its entries are bare ids or "category:id" strings they now render. If the entries turn out to be in some other shape, they will resolve to no texture and be skipped, which is no worse than today's empty grid. The real format of `PrizeList` still has to be checked against the data that feeds it.

A test should pin down several things. Calling `CreatePrizeList` twice in one frame with different lists leaves only the second list's children under `prizesGrid`. A "category:id" entry only looks in that category. A bare id found in two categories takes the earlier one in the array. An unknown id adds no child. Child names carry the list index so order survives name sorting. A null list just empties the grid.

@@ -17,17 +17,80 @@
 	public GameObject eventPanel;
 	public GameObject placeholderPanel;
 
+	// Categories tried in turn for a prize entry that gives only an item id.
+	static readonly string[] prizeCategories = { "dress", "bottom", "top", "hair", "shoe", "accessory", "skintone" };
+
 	/// <summary>
-	/// Empties the prize grid and flags its UIGrid to lay out its children again. Destroy is
-	/// deferred, so childCount stays fixed and the loop indices stay valid.
+	/// Replaces the prize grid's children with one prizeObjectPrefab instance per entry of
+	/// prizesList, in list order, and flags its UIGrid to lay them out again. An entry is either
+	/// "category:itemId" or a bare itemId, which is tried against each category in turn. Entries
+	/// with no thumbnail are skipped. A null list only empties the grid.
 	/// </summary>
 	public void CreatePrizeList (List<string> prizesList)
 	{
-		for (int i = 0; i < prizesGrid.transform.childCount; i++) {
-			Destroy (prizesGrid.transform.GetChild (i).gameObject);
+		// Destroy is deferred, so old prizes are detached as they are destroyed; otherwise the grid
+		// would still lay them out this frame. Detaching shrinks childCount, hence the reverse walk.
+		for (int i = prizesGrid.transform.childCount - 1; i >= 0; i--) {
+			NGUITools.Destroy (prizesGrid.transform.GetChild (i).gameObject);
+		}
+
+		if (prizesList != null) {
+			for (int i = 0; i < prizesList.Count; i++) {
+				AddPrize (i, prizesList [i]);
+			}
 		}
 
 		prizesGrid.GetComponent<UIGrid> ().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Adds one prize entry to the grid as an instance of prizeObjectPrefab showing its thumbnail.
+	/// The instance is named after its list index so that a name-sorted grid keeps list order.
+	/// Returns false, adding nothing, when the entry is empty or no thumbnail is found.
+	/// </summary>
+	bool AddPrize (int index, string prize)
+	{
+		if (string.IsNullOrEmpty (prize)) {
+			return false;
+		}
+
+		Texture thumbnail = FetchPrizeThumbnail (prize.Trim ());
+		if (thumbnail == null) {
+			return false;
+		}
+
+		GameObject prizeObject = NGUITools.AddChild (prizesGrid, prizeObjectPrefab);
+		prizeObject.name = index.ToString ("D3") + " " + prize;
+		UITexture prizeTexture = prizeObject.GetComponent<UITexture> ();
+		if (prizeTexture != null) {
+			prizeTexture.mainTexture = thumbnail;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves a prize entry to a thumbnail. "category:itemId" is looked up in that category only;
+	/// a bare itemId is looked up in each of prizeCategories in turn and the first texture wins.
+	/// </summary>
+	Texture FetchPrizeThumbnail (string prize)
+	{
+		int separator = prize.IndexOf (':');
+		if (separator >= 0) {
+			string category = prize.Substring (0, separator).Trim ();
+			string itemId = prize.Substring (separator + 1).Trim ();
+			if (itemId.Length == 0) {
+				return null;
+			}
+			return FetchItemThumbnail (category, itemId);
+		}
+
+		for (int i = 0; i < prizeCategories.Length; i++) {
+			Texture itemThumbnail = FetchItemThumbnail (prizeCategories [i], prize);
+			if (itemThumbnail != null) {
+				return itemThumbnail;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
